When the translation service has no strings for a regional locale such as "fr-CA", loading fails and the app shows the built-in English texts, even if strings for plain "fr" exist. A user with a regional setting should get the closest broader language before English. Loading should count as successful when a broader locale supplies the strings. CurrentLocaleSuffix must keep reporting the locale that was asked for. A locale the service knows directly should load as it does today, and a fallback still under way must not displace a locale chosen in the meantime.

UpdateLocales clears _isInitialized and then makes exactly one call to GetTranslationResources, passing CurrentLocaleSuffix as it stands. If that call returns null, the attempt is over: the flag stays false, and the indexer serves defaults. Nothing considers that a locale name has structure. A miss on a regional variant is treated just like a language the service has never heard of, although the broader language is usually a far better answer than English.

Take "fr-CA" with a service that returns null for it but has a set for "fr". At present there is one request, the result is null, _resources is not replaced and the user reads the default strings. With the fallback, the null leads to a second request for "fr", its set ends up in status, and the existing null check then stores it in _resources like any other load. For plain "fr" nothing differs: one request goes out, and if it comes back null there is no broader name to try.

I derive the broader name by cutting at the last hyphen, so "zh-Hant-TW" leads to "zh-Hant" and then to "zh". The obvious alternative is the parent chain of CultureInfo, but the suffix is an ordinary string that is never validated here, and constructing a culture from an unrecognised name can throw. That would turn a harmless miss into an exception. Cutting the string also keeps the requested names predictable. A cut is only made when the hyphen sits past the first character, so null, "", "fr" and "-fr" all have no parent, and since every step shortens the text the loop must end.

The awkward part is overlapping loads. Suppose "fr-CA" is in flight when someone asks for "de", and "de" arrives first. If "fr-CA" then comes back null, the present code simply gives up and leaves the German set alone. A naive fallback would go on to fetch "fr" and overwrite it, which is a fault the feature itself would introduce. So I remember the suffix the load began with and compare it with CurrentLocaleSuffix before each parent request and again after the answer arrives. If they differ, status stays null and the loop stops. I leave the first, direct request without such a check, because its handling of a late answer is existing behaviour and a separate question.

CurrentLocaleSuffix has to keep the requested value. StoreVisitService saves it under STORE_VISIT_DATA_LAST_LOCALE, so quietly changing it to "fr" would alter what gets stored for a user who chose "fr-CA". It would also defeat the skip check in InitLocaleStringsAsync: the next request for "fr-CA" would no longer match and would reload every time. With the requested value kept, a repeated "fr-CA" is recognised as loaded, even though the strings came from "fr". Both points deserve a comment, since the property no longer necessarily names the set in use.

There is a cost. If null also stands for a failed connection, which is probable but has to be checked in the service, an offline "fr-CA" user now makes two requests instead of one, and "zh-Hant-TW" makes three. I accept that, as the number is bounded by the parts of the name and only arises after a miss. Defaults keep being served while the chain runs, because the flag is cleared once before the first request.

Exceptions are not turned into a fallback. If the direct request throws, it propagates as before and no parent is tried. A parent request that throws propagates too, which is new in the sense that the earlier code would already have settled for a failed load, but swallowing it here would hide a real error from the caller.

Tests should use a fake service that records the suffixes it receives. I would pin that "fr-CA" with only "fr" available requests both in that order, reports loaded and leaves CurrentLocaleSuffix at "fr-CA"; that a direct hit makes a single request; that "zh-Hant-TW" with nothing available makes three and reports not loaded; and that a null suffix makes one. The overlap case needs a parent answer held back until "de" has loaded, followed by a check that the German strings survive.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized strings from two sets. A default English set is parsed once from an embedded
  * tab-separated resource at construction, and a per-locale set is downloaded through IAppService
- * by InitLocaleStringsAsync. The indexer prefers the downloaded set once loading has succeeded and
+ * by InitLocaleStringsAsync. When a regional locale has no set, its parent locales are tried in
+ * turn. The indexer prefers the downloaded set once loading has succeeded and
  * falls back to the default set. GetPossibleValues returns both variants, so callers can match
  * text in either language. A successful load raises ResourcesChanged.
  */
@@ -37,6 +38,10 @@
             get { return Locator.Current.GetService<IAppService>(); }
         }
 
+        /// <summary>
+        /// The locale that was asked for. The loaded strings may belong to one of its parents, so
+        /// "fr-CA" stays here even when the set in use is the one for "fr".
+        /// </summary>
         public string CurrentLocaleSuffix { get; set; }
         public event EventHandler ResourcesChanged;
 
@@ -79,7 +84,8 @@
         public async Task<LoadingMultilingualStatus> InitLocaleStringsAsync(string localeSuffix)
         {
             // Skips reloading when the suffix matches the current one, ignoring case, and the last
-            // load succeeded. After a failed load, the same suffix triggers a new attempt.
+            // load succeeded, be it with the locale itself or with one of its parents. After a
+            // failed load, the same suffix triggers a new attempt.
             if (string.Equals(localeSuffix, CurrentLocaleSuffix, StringComparison.InvariantCultureIgnoreCase) &&
                 _isInitialized)
             {
@@ -195,13 +201,38 @@
             return _isInitialized;
         }
 
+        /// <summary>
+        /// Drops the last hyphen-separated part, so "zh-Hant-TW" gives "zh-Hant" and that gives
+        /// "zh". A suffix without a parent, including a null or empty one, gives null.
+        /// </summary>
+        private static string GetParentSuffix(string localeSuffix)
+        {
+            var separatorIndex = localeSuffix?.LastIndexOf('-') ?? -1;
+            return separatorIndex > 0 ? localeSuffix.Substring(0, separatorIndex) : null;
+        }
+
         private async Task<LoadingMultilingualStatus> UpdateLocales()
         {
-            // Cleared before the request so the indexer serves defaults while loading. If the
-            // service returns null, the flag stays false and the previous _resources is kept but
-            // ignored by the indexer.
+            // Cleared before the first request so the indexer serves defaults while loading. If
+            // the service returns null for the locale and all its parents, the flag stays false
+            // and the previous _resources is kept but ignored by the indexer.
             _isInitialized = false;
-            var status = await AppService.GetTranslationResources(CurrentLocaleSuffix);
+            var requestedSuffix = CurrentLocaleSuffix;
+            var status = await AppService.GetTranslationResources(requestedSuffix);
+
+            // The fallback stops as soon as another locale is requested, so that a late parent set
+            // never replaces the strings of the newer choice.
+            var parentSuffix = GetParentSuffix(requestedSuffix);
+            while (status == null && parentSuffix != null && CurrentLocaleSuffix == requestedSuffix)
+            {
+                var parentResources = await AppService.GetTranslationResources(parentSuffix);
+                if (CurrentLocaleSuffix == requestedSuffix)
+                {
+                    status = parentResources;
+                }
+                parentSuffix = GetParentSuffix(parentSuffix);
+            }
+
             if (status != null)
             {
                 _resources = status;
